The CARDACCOUNT table definition exposes each column only as a separate property, plus the nine-column primary key list. Code that needs every column, or only the non-key columns, has to list the properties by hand. Code that holds a column name taken from a data row has no way to get the matching definition. This is easy to get wrong as columns are added. The table definition itself should offer three things: the full ordered set of columns, the columns outside the key, and a way to resolve a column from its name. The existing key list must stay exactly as it is.

Today the class declares 45 DataField instances. Nine are key columns, from ISS_ID to CAC_SEQNBR. The other thirty-six run from ATT_ID to CAC_VALIDATIONSTATUS. Each sits behind a get-only static property. The only collection is `_PKFields`, exposed through `PKFields`. The header comment says this plainly: there is no TableFields list, and any other column set has to be assembled from the individual properties. The comment above ATT_ID says the same about the non-key columns, which appear in no list and are reached only through their properties.

That is the gap. The calling code builds column-to-value maps for CARDACCOUNT by adding properties one at a time: `_ISS_ID`, `_APP_ISS_ID`, `_ATT_ID`, `_CAC_TYPE`, `_CAC_TRANDATE`, `_CAC_KEY1` to `_CAC_KEY4` and so on. It also indexes data rows with `_APP_ID.Name` or with literal strings such as "CAC_SEQNBR" and "CI_ID". Nothing in the definition can enumerate the whole table or list the non-key part. Going from a column name back to its DataField means writing a switch or a chain of comparisons somewhere else. That chain silently goes stale when a column is added here.

I want three additions that rest on what this class already knows. The first is a complete ordered column list. The second is the non-key subset. The third is a lookup from a column name to the shared DataField instance. The first two belong in the Lists region next to `PKFields`, since that region already holds the only collection. The lookup gets its own small region after it.

For the full list I declare `_TableFields` as a readonly static list holding every g-prefixed field, in declaration order. That puts the nine key columns first, in the same order as `_PKFields`, followed by the thirty-six non-key columns. I write one entry per line so that a missing or duplicated column is easy to spot against the field declarations.

Static field initializers run in textual order. `_TableFields` is placed after `PKFields`, which is well below every g-prefixed field, so all the references it captures are already constructed. The same caveat that the first-nine comment states for the key list now applies to this list too. Reassigning one of the non-readonly g fields after initialization would leave the column list pointing at the old object. I extend that comment to say so.

The obvious model in the code is `PKFields`, which returns `_PKFields` itself. Its own comment warns that this lets one caller widen the key for every other caller. I don't want to repeat that for a list of 45 columns that callers may well sort, filter or append to. So `TableFields` returns a new `List<DataField>` built from `_TableFields` on every call. Callers still get a `List<DataField>`, the same type `PKFields` returns, so they can use it the same way. Only their own copy changes when they change it.

`PKFields` itself stays as it is. Making it return a copy would change behaviour that some code may depend on, and the task says the key list must not change.

For the non-key columns I could keep a second hand-written list. That would be a second place to keep in sync whenever a column moves in or out of the key. I derive it instead. `NonKeyFields` returns `_TableFields.FindAll(f => !_PKFields.Contains(f))`. `FindAll` already returns a fresh list and keeps declaration order. The result always matches the key as it currently stands.

`Contains` here compares the same instances that `_PKFields` was built from. That is the same check CardAccountDo already makes with `PKFields.Contains(vField)`. If some caller has added a column to the shared key list, that column drops out of `NonKeyFields`. I think that is the right reading of "not in the key".

For the lookup, `GetField(string pName)` walks `_TableFields` and returns the first field whose `Name` equals `pName` under `StringComparison.OrdinalIgnoreCase`. It returns null when nothing matches. A null or empty name returns null straight away rather than throwing. Callers already read `.Name` from these fields to index data rows, so `Name` exists, and it is probably the string passed to the constructor.

I use an ordinal comparison that ignores case because column names come back from the database and from row indexers. Their case is not guaranteed, and culture-sensitive rules have no place in matching identifiers.

I don't trim whitespace. A padded name is a caller bug I would rather not hide. I also don't build a dictionary. With 45 entries a linear scan is fine, and a dictionary would be one more structure to keep aligned with the list. `String` and `StringComparison` come from `System`, which the file already imports. `List<T>.FindAll` comes from `System.Collections.Generic`, also already imported, so no new using is needed.

Some examples make the behaviour concrete. `GetField("CAC_SEQNBR")` returns the same object as `_CAC_SEQNBR`, so `PKFields.Contains` on the result is true. `GetField("cac_key1")` returns `_CAC_KEY1`. Despite its name that field is not a key column, so it appears in `NonKeyFields` and not in `PKFields`. `GetField("CAC_KEY6")` and `GetField("")` both return null. `TableFields.Count` is 45 and `NonKeyFields.Count` is 36, starting with `_ATT_ID` and ending with `_CAC_VALIDATIONSTATUS`. Under the present lines none of these calls exists, and a caller would have to write those 45 property references or name comparisons itself.

Several comments become false and need mending. The header no longer has "no TableFields list" and "the key list is the only collection". It now names the three additions and keeps the rest: no alias, and the Date and String column counts. The comment above ATT_ID no longer holds either. The non-key columns now appear in `_TableFields` and in what `NonKeyFields` returns, though still in no key list. The first-nine comment gains the point about the column list capturing references. The `PKFields` comments remain accurate, since the property still hands out the shared list, and I leave them alone.

Nothing a caller does today changes. Every existing property, `TableName` and `PKFields` return exactly what they returned before. Those properties, the key order and the column types are untouched. The new members are purely additive.

A test should pin down several things. `TableFields` has 45 entries and no duplicates. Its first nine entries equal `PKFields` in order. Every entry is reference-equal to the corresponding property. `TableFields` returns a different list object on each call, and clearing one copy leaves the next call's count at 45. `NonKeyFields` is exactly `TableFields` minus `PKFields`, in order, with 36 entries, and contains all of `_CAC_KEY1` to `_CAC_KEY5`. `GetField` resolves every column's name in upper and lower case to the same instance, and returns null for null, empty and unknown names.

@@ -1,8 +1,9 @@
 /*
  * Declares the CARDACCOUNT table's columns as shared DataField instances, each behind a get-only
  * static property, and builds a nine-column composite primary key from those same instances. There
- * is no TableFields list and no alias, so the key list is the only collection; any other column
- * set has to be assembled from the individual properties. Columns built with the one-argument
+ * is no alias. Besides the key list, TableFields returns every column in declaration order,
+ * NonKeyFields returns the columns that are not currently in the key, and GetField resolves a
+ * column definition from its name, ignoring case. Columns built with the one-argument
  * constructor take DataField's default type. Four columns are Date: CAC_TRANDATE, CAC_EFECTDATE,
  * CAC_PURSEADATE and CAC_PURSEBDATE. Six are String: CAC_TYPE, CAC_STATUS, CAC_CRYPT_REC,
  * CAC_CRYPT_SIGN, CAC_CRDUPDSTAT and CAC_VALIDATIONSTATUS.
@@ -20,7 +21,8 @@
         /// The first nine fields, ISS_ID through CAC_SEQNBR, are exactly the members of _PKFields,
         /// in the same order. The list stores references taken when the type initializes, so
         /// reassigning one of these non-readonly fields afterwards would leave the key list
-        /// pointing at the old object.
+        /// pointing at the old object. The same holds for _TableFields, which captures every
+        /// field below.
         /// </summary>
         static DataField gISS_ID = new DataField("ISS_ID");
         static DataField gCD_ID = new DataField("CD_ID");
@@ -32,8 +34,9 @@
         static DataField gCIAPP_SEQNBR = new DataField("CIAPP_SEQNBR");
         static DataField gCAC_SEQNBR = new DataField("CAC_SEQNBR");
         /// <summary>
-        /// From ATT_ID onward every field is a non-key column. None of them appears in any list in
-        /// this class, so each is reached only through its property.
+        /// From ATT_ID onward every field is a non-key column. None of them appears in _PKFields;
+        /// they are listed only in _TableFields, after the key columns, and are returned by
+        /// NonKeyFields.
         /// </summary>
         static DataField gATT_ID = new DataField("ATT_ID");
         static DataField gCAC_TYPE = new DataField("CAC_TYPE", DataFieldType.String);
@@ -296,7 +299,96 @@
         {
             get { return _PKFields; }
         }
-
+        /// <summary>
+        /// Every column of CARDACCOUNT, in declaration order: the nine key columns first, in the
+        /// same order as _PKFields, then the non-key columns from ATT_ID to CAC_VALIDATIONSTATUS.
+        /// </summary>
+        readonly static List<DataField> _TableFields = new List<DataField>()
+        {
+            gISS_ID,
+            gCD_ID,
+            gCRD_SNR,
+            gUSR_ID,
+            gCI_ID,
+            gAPP_ISS_ID,
+            gAPP_ID,
+            gCIAPP_SEQNBR,
+            gCAC_SEQNBR,
+            gATT_ID,
+            gCAC_TYPE,
+            gCAC_TRANDATE,
+            gCAC_TRANVALUE,
+            gCAC_EFECTDATE,
+            gCAC_EFECTVALUE,
+            gCAC_RSN,
+            gCAC_TSN,
+            gCAC_STATUS,
+            gCAC_PARTFARESEQNBR,
+            gCAC_PURSEAVALUE,
+            gCAC_PURSEADATE,
+            gCAC_PURSEARSN,
+            gCAC_PURSEBVALUE,
+            gCAC_PURSEBDATE,
+            gCAC_PURSEBRSN,
+            gCAC_KEY1,
+            gCAC_KEY2,
+            gCAC_KEY3,
+            gCAC_KEY4,
+            gCAC_KEY5,
+            gCRS_ID,
+            gCSAD_SEQNBR,
+            gCAC_PURSERSN,
+            gCAC_TERMID,
+            gCAC_TTC,
+            gCAC_DFLD,
+            gCAC_LVKN,
+            gCAC_TAGTYPE,
+            gCAC_CRYPT_REC,
+            gCAC_CRYPT_SIGN,
+            gCAC_CRDUPDSTAT,
+            gCSAM_TRANNBR,
+            gCAC_PURSEASERIE,
+            gCAC_PURSEBSERIE,
+            gCAC_VALIDATIONSTATUS
+        };
+        /// <summary>
+        /// Returns a new copy of the full column list on every call, so a caller can reorder or
+        /// extend its copy without affecting any other caller or the key list.
+        /// </summary>
+        public static List<DataField> TableFields
+        {
+            get { return new List<DataField>(_TableFields); }
+        }
+        /// <summary>
+        /// Returns, as a new list in declaration order, the columns that are not currently in
+        /// PKFields. Because it is computed from the shared key list on each call, a column added
+        /// to PKFields no longer appears here.
+        /// </summary>
+        public static List<DataField> NonKeyFields
+        {
+            get { return _TableFields.FindAll(f => !_PKFields.Contains(f)); }
+        }
+
+        #endregion
+
+
+        #region Lookup
+        /// <summary>
+        /// Returns the shared column definition whose name matches pName, ignoring case, or null
+        /// when pName is null, empty or not a column of CARDACCOUNT.
+        /// </summary>
+        public static DataField GetField(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+                return null;
+
+            foreach (DataField vField in _TableFields)
+            {
+                if (string.Equals(vField.Name, pName, StringComparison.OrdinalIgnoreCase))
+                    return vField;
+            }
+            return null;
+        }
         #endregion
     }
 }
